The message box opened from an error link lists every error of its section, one per line. After a run with hundreds of errors it outgrows the screen and its button can become unreachable. Keep it to a readable number of errors, and show how many there are altogether.

The click handler takes the message list from the label's Tag, appends every text to a string builder and passes the result to MessageBox.Show. The loop runs to _msgList.Count, so the height of the box grows with the number of errors. A standard message box has no scroll bar, so one faulty input that fails for each record can yield a box whose lower part, including the OK button, lies off the screen.

I want to stop the loop at a fixed number of texts and, when something is left out, close with a line giving the shown and total counts. Twenty entries fit on an ordinary screen and are usually enough to recognise the problem. A scrollable form would show everything, but that is a new window for what is a quick look. The count line is plain digits, because a worded sentence would need a new localized text, which a change here alone cannot supply. The full list stays in Tag, so only the display is shortened.

With 3 errors, the present loop gives three lines, and so does the new one, with no count line. With 250 errors, the present loop gives 250 lines; the new one gives the first 20 followed by "... 20/250". Exactly 20 errors must still show all of them and nothing more, so the count line depends on the shown number being strictly below the total. A test should pin down 20 and 21, the latter ending in "... 20/21".

The limit counts messages, not screen lines, so a few very long or multi-line texts can still make a tall box; I accept that, since cutting individual texts would hide detail. The summary above CreateErrorLabels says a click shows all error texts, so it has to change too. The method's signature stays as it is, so the connector modules that call UpdateGuiData need no adjustment.

@@ -357,8 +357,15 @@
         }
 
         /// <summary>
+        /// Highest number of error texts listed in one message box, so that a run with many errors
+        /// does not make the box taller than the screen.
+        /// </summary>
+        private const int MaxShownErrors = 20;
+
+        /// <summary>
         /// Adds a link only when the section holds error messages. The list is kept in Tag, and a
-        /// click shows all error texts in one message box, one per line.
+        /// click shows at most the first MaxShownErrors error texts in one message box, one per
+        /// line. When some are left out, a last line gives the shown and total counts.
         /// </summary>
         private void CreateErrorLabels( MessageSection messageSection, string labelText )
         {
@@ -376,9 +383,15 @@
                 {
                     var _msgList = (System.Collections.Generic.List<DataConnectors.Log.File.Message>)label.Tag;
                     var sbMsg = new StringBuilder();
-                    for( int i = 0; i < _msgList.Count; i++ )
+                    int shownCount = Math.Min( _msgList.Count, MaxShownErrors );
+                    for( int i = 0; i < shownCount; i++ )
                     {
                         sbMsg.AppendLine( String.Format( "{0}", _msgList[i].Text ) );
+                    }
+                    // Example: 250 errors end with "... 20/250"; up to the limit nothing is added.
+                    if( shownCount < _msgList.Count )
+                    {
+                        sbMsg.AppendLine( String.Format( "... {0}/{1}", shownCount, _msgList.Count ) );
                     }
                     MessageBox.Show( sbMsg.ToString() );
                 };
